The connector and file-limit rules only have their numeric parameters checked when both keys of a pair are set. A rule that sets just MinCount, MaxCount, WarningValue or ErrorValue can carry a negative value and still pass validation. A negative ErrorValue or MaxCount is never named as such. It only shows up, if at all, as a broken ordering. A file limit whose value is not a number slips through every comparison.

Each value should be judged on its own whenever it is present. Values that are not numbers should be reported. Misconfigured limits should not reach the checks that rely on them.

Today both parameter checks share one shape. A single `if` asks `rule.Parameters.ContainsKey` for both keys of the pair, and everything else sits inside that block. The comment above the connector block admits the gap: either key alone goes unchecked. A connector rule with only MinCount set to -1 produces no error at all. The same holds for a file-limit rule with only WarningValue set to -3. These rules exist to guard the data, and a one-sided configuration is plausible. "At least two connectors" needs no MaxCount, and a warning threshold might be set before anyone decides on an error threshold. So this is the case the validator most needs to cover.

The second weakness is inside the block. Only the lower key is tested for being negative: MinCount in one method, WarningValue in the other. The upper key is caught only through the ordering comparison. The file-limit comment says so outright: a negative ErrorValue with a non-negative WarningValue is caught by the comparison. Take WarningValue 10 and ErrorValue -5. The only message is "ErrorValue (-5) не может быть меньше WarningValue (10)". That points the user at the ordering when the real fault is the sign. If both are negative and correctly ordered, for example WarningValue -3 and ErrorValue -1, only the WarningValue message appears. The negative ErrorValue goes unmentioned.

The third weakness is specific to the `double` read. `warning < 0`, `error < 0` and `error < warning` are all false when a value is NaN. A NaN WarningValue with ErrorValue 5 passes silently under the present lines. Whether `GetParameter<double>` can actually hand back NaN depends on how the parameter values are stored and converted, which I still have to check. Guarding against it costs one test, and I want the range checks to run only on real numbers. The integer counts have no such case, so only the limits get this check.

My plan is to read each key independently. A missing key becomes "no value" rather than the default 0. Today the fallback of 0 in `GetParameter` never matters, because the key is known to exist. Once keys are read alone, a fallback of 0 would make an absent MinCount look like a set MinCount of 0, and the comparison would fire wrongly. The two new private helpers therefore return `int?` and `double?`. `ReadCount` returns null when the key is absent and otherwise the same `GetParameter<int>(key, 0)` value as now. `ReadLimit` does the same for doubles. It also reports a NaN value as "{key} не является числом" with the "Лимит [id]" prefix, and returns null so the value takes no part in the later checks.

I lean on C#'s lifted comparison operators. `min < 0` on an `int?` is false when it is null, so the sign checks read naturally without extra presence tests. For the ordering comparison I still spell out `HasValue` on both sides, even though the lifted `<` would already give false. The comment states that the range is compared only when both values are present, and the condition should say the same thing visibly. Interpolating an `int?` or `double?` into the message boxes the underlying value. The text of the existing comparison messages, such as "MaxCount (1) не может быть меньше MinCount (2)", therefore stays identical.

I considered keeping the outer two-key `if` and adding separate single-key branches beside it. That would duplicate each sign check in two places and keep the awkward shape the comment apologises for. I also considered one generic "lower/upper pair" helper shared by both rule kinds. But the prefixes differ ("Коннектор" and "Лимит"), the types differ, and only the limits have the NaN case. The parameter would end up needing enough flags to hide the logic. Two small readers plus flat checks in each method stay closer to the file's current style.

The new behaviour, by example. A connector with MinCount -1 and no MaxCount now yields "Коннектор [id]: MinCount не может быть отрицательным" instead of nothing. A connector with MinCount 2 and MaxCount -1 yields the new "MaxCount не может быть отрицательным" message, followed by the existing "MaxCount (-1) не может быть меньше MinCount (2)". A file limit with WarningValue 10 and ErrorValue -5 gives "ErrorValue не может быть отрицательным" followed by the unchanged comparison message. A file limit with WarningValue NaN and ErrorValue 5 gives "Лимит [id]: WarningValue не является числом" and nothing else.

Some outputs change for inputs that were already checked, and the task has to own this. Any configuration with a negative MaxCount or a negative ErrorValue now gets one extra message ahead of whatever comparison message it already produced. Within a method, the order is: NaN reports from reading, lower sign, upper sign, then ordering. For pairs where neither upper value is negative and all values are numbers, the messages and their order are exactly as before. Equal values still pass, because the comparison stays strict.

Nothing changes in `Validate` or `ValidateRule`. The ID, name and category checks, the cross-group duplicate detection and the group order all stay put. The returned `List<string>` keeps its meaning, so the existing test call that passes the four rule groups still compiles and works. A default rule set that passed before passes now unless it carries a one-sided negative value, a negative upper bound, or a NaN limit. If the test fixture contains such a rule, it was already misconfigured, and the test would rightly start failing.

One edge I deliberately leave alone is a key that is present but holds something non-numeric. `GetParameter` probably falls back to its default in that case, so the value reads as 0. Detecting that would mean inspecting the raw stored value, and that belongs to `ValidationRule`, not to this validator. Infinity is also left as is. An infinite error limit can reasonably mean "no limit", and flagging it would be a judgement call rather than a bug fix.

Both method comments are rewritten to describe the new rule: each key is checked as soon as it is present, and the ordering is compared only when both are present. For the limits, that means both are present and are numbers. The old sentence claiming that both values are checked together would become false, so it goes. The worked-example comments about equal values and about 2 against 1 or 10 against 5 remain accurate and stay.

Tests should pin down the following. A lone negative MinCount is reported. A lone negative WarningValue is reported. A lone negative MaxCount and a lone negative ErrorValue are reported. A lone non-negative key yields nothing, which proves the absent partner is not treated as 0. MinCount 2 with MaxCount 1 still gives exactly the old comparison message. WarningValue 10 with ErrorValue -5 gives the sign message followed by the comparison message. A NaN WarningValue gives only the "не является числом" message. Equal values in either pair still produce no error.

@@ -72,20 +72,20 @@
         /// </summary>
         private static void ValidateConnectorParameters(ValidationRule rule, List<string> errors)
         {
-            // The range is checked only when both keys are present. Either key alone goes
-            // unchecked.
-            if (rule.Parameters.ContainsKey("MinCount") && rule.Parameters.ContainsKey("MaxCount"))
-            {
-                var min = rule.GetParameter<int>("MinCount", 0);
-                var max = rule.GetParameter<int>("MaxCount", 0);
+            // Each key is checked on its own as soon as it is present. An absent key has no
+            // value, it is not treated as 0. The range is compared only when both keys are present.
+            var min = ReadCount(rule, "MinCount");
+            var max = ReadCount(rule, "MaxCount");
 
-                if (min < 0)
-                    errors.Add($"Коннектор [{rule.Id}]: MinCount не может быть отрицательным");
+            if (min < 0)
+                errors.Add($"Коннектор [{rule.Id}]: MinCount не может быть отрицательным");
 
-                // Equal values pass. For example, MinCount 2 with MaxCount 1 is reported.
-                if (max < min)
-                    errors.Add($"Коннектор [{rule.Id}]: MaxCount ({max}) не может быть меньше MinCount ({min})");
-            }
+            if (max < 0)
+                errors.Add($"Коннектор [{rule.Id}]: MaxCount не может быть отрицательным");
+
+            // Equal values pass. For example, MinCount 2 with MaxCount 1 is reported.
+            if (min.HasValue && max.HasValue && max < min)
+                errors.Add($"Коннектор [{rule.Id}]: MaxCount ({max}) не может быть меньше MinCount ({min})");
         }
 
         /// <summary>
@@ -93,21 +93,52 @@
         /// </summary>
         private static void ValidateFileLimitParameters(ValidationRule rule, List<string> errors)
         {
-            // Both values are checked together. A negative ErrorValue with a non-negative
-            // WarningValue is caught by the comparison below.
-            if (rule.Parameters.ContainsKey("WarningValue") && rule.Parameters.ContainsKey("ErrorValue"))
+            // Each value is checked on its own as soon as it is present. A value that is not a
+            // number is reported while reading and takes no part in the checks below. The order
+            // is compared only when both values are present and are numbers.
+            var warning = ReadLimit(rule, "WarningValue", errors);
+            var error = ReadLimit(rule, "ErrorValue", errors);
+
+            if (warning < 0)
+                errors.Add($"Лимит [{rule.Id}]: WarningValue не может быть отрицательным");
+
+            if (error < 0)
+                errors.Add($"Лимит [{rule.Id}]: ErrorValue не может быть отрицательным");
+
+            // For example, WarningValue 10 with ErrorValue 5 is reported, while equal values
+            // pass.
+            if (warning.HasValue && error.HasValue && error < warning)
+                errors.Add($"Лимит [{rule.Id}]: ErrorValue ({error}) не может быть меньше WarningValue ({warning})");
+        }
+
+        /// <summary>
+        /// Прочитать целочисленный параметр правила, если он задан
+        /// </summary>
+        private static int? ReadCount(ValidationRule rule, string key)
+        {
+            if (!rule.Parameters.ContainsKey(key))
+                return null;
+
+            return rule.GetParameter<int>(key, 0);
+        }
+
+        /// <summary>
+        /// Прочитать числовой лимит правила, если он задан.
+        /// Значение, не являющееся числом, сообщается как ошибка и не возвращается.
+        /// </summary>
+        private static double? ReadLimit(ValidationRule rule, string key, List<string> errors)
+        {
+            if (!rule.Parameters.ContainsKey(key))
+                return null;
+
+            var value = rule.GetParameter<double>(key, 0);
+            if (double.IsNaN(value))
             {
-                var warning = rule.GetParameter<double>("WarningValue", 0);
-                var error = rule.GetParameter<double>("ErrorValue", 0);
+                errors.Add($"Лимит [{rule.Id}]: {key} не является числом");
+                return null;
+            }
 
-                if (warning < 0)
-                    errors.Add($"Лимит [{rule.Id}]: WarningValue не может быть отрицательным");
-
-                // For example, WarningValue 10 with ErrorValue 5 is reported, while equal values
-                // pass.
-                if (error < warning)
-                    errors.Add($"Лимит [{rule.Id}]: ErrorValue ({error}) не может быть меньше WarningValue ({warning})");
-            }
+            return value;
         }
     }
 }
